When both special offers run out, the overworld offer button blinks out of existence instead of sliding away. It should slide off the left edge with its last countdown still showing, and slide back in if an offer becomes active again, so that the change reads as deliberate.

The offer kind already has a slide-out: when neither OfferOneActive nor OfferTwoActive is set and the lerper's target is above -1, it calls SetLerp towards -1. The trouble is the earlier guard, which tests the same two flags, sets SkipDraw and returns. The slide-out can therefore start only if the flags drop between the two checks, for instance inside GetTimeLeft, and even then the guard stops it on the next update. Nothing in this branch ever sends the target back to 0 either.

I keep the guard but make it wait for the slide: an expired offer button is hidden only when it has no spinner or when lerper.Value is at or below -1. The spinner test comes first so that a button built with no offer running stays hidden as it is now and its lerper is never read. Removing the guard entirely would lose that case. The return trip belongs next to the slide-out, as the opposite branch, with the same speed of 3.0f.

Take a button in place, with value 0 and target 0, when both flags go false. Today the guard is true and the button vanishes in that update. With the new condition 0 is not <= -1, so the update carries on, the target becomes -1 and the lerper advances until the guard takes over. If an offer becomes active while the target is -1, today only the text is refreshed and the target stays at -1; afterwards the target becomes 0 and the button comes in again.

GetTimeLeft is now called only while an offer is active, so the text freezes during the exit and no countdown is requested for an expired offer. The store's side bar updates and draws this same button, so it gets the slide there too. Whether SetLerp with false continues from the current value when a slide is reversed midway still has to be checked. A test should pin down the expiry, the hidden state at -1, the return, and a button built without offers.

@@ -208,9 +208,10 @@
                 return;
             }
 
-            // Offer buttons hide as soon as both offers lapse; the other kinds are exempt from
-            // this check.
-            if (!player.offers.OfferOneActive && !player.offers.OfferTwoActive && !IsDoubleDrop && !IsSkinEvent && !IsDaily && !IsClan)
+            // Offer buttons hide once both offers have lapsed and the slide-out is over, or at
+            // once when built without a spinner; the other kinds are exempt from this check.
+            if (!player.offers.OfferOneActive && !player.offers.OfferTwoActive && !IsDoubleDrop && !IsSkinEvent && !IsDaily && !IsClan
+                && (spinner == null || lerper.Value <= -1.0f))
             {
                 SkipDraw = true;
                 return;
@@ -268,7 +269,9 @@
                 else
                 if (!IsClan)
                 {
-                    TimeLeft = player.offers.GetTimeLeft(false);
+                    // The last countdown stays on the button while it slides out.
+                    if (player.offers.OfferOneActive || player.offers.OfferTwoActive)
+                        TimeLeft = player.offers.GetTimeLeft(false);
 
                     if (!player.offers.OfferOneActive && !player.offers.OfferTwoActive)
                     {
@@ -276,6 +279,12 @@
                         {
                             lerper.SetLerp(false, 0f, -1f, 3.0f);
                         }
+                    }
+                    else
+                    if (lerper.TargetValue == -1f)
+                    {
+                        // A new offer brings back a button that has left or is leaving.
+                        lerper.SetLerp(false, -1f, 0f, 3.0f);
                     }
                 }
 
